Child validation misses marked fields that a view model inherits. When a class derives from another validator class whose private field carries ValidAttribute, Validate skips that child, its errors are never subscribed to, and assigning a new value does not rewire handlers. Inherited private marked fields should be treated exactly like ones declared on the concrete class, so a parent never overlooks errors in an inherited child.

Both SubscribeToChildErrorsChangedEvents and Validate start from GetType().GetFields with NonPublic and Instance, and FindFieldByPropertyName uses GetField with the same flags. GetType() is the runtime type, and .NET reflection leaves out private fields declared by a base class, whatever flags are passed. Protected and internal fields from a base do come back, which makes the gap easy to miss. Marked fields are normally private backing fields, so putting a marked child in a shared base view model probably switches off all three paths for it at once.

Take a class OrderBase with a private field _address marked with ValidAttribute, and a class OrderForm derived from it. On an OrderForm instance, the present GetFields call returns nothing for _address, so Validate never reaches the address, and its HasErrors may be stale when the parent's own check reads it. FindFieldByPropertyName("Address") builds the name "_address", gets null from GetField and returns null. With the new lines, the walk looks at OrderForm first and then OrderBase, finds _address there, and the lookup returns it because it carries the attribute. An instance of OrderBase itself finds the field both before and after.

I want one private helper that yields the non-public instance fields class by class, from the runtime type up to but not including ObservableValidatorExt, and I want all three paths to use it. Asking each class with DeclaredOnly matters: without it a protected field would come back once for its own class and again for each class derived from it, so its child would be validated twice and get two handlers. Adding FlattenHierarchy to the flags is no way out, since that only concerns static members. Making the fields protected in each base class would work, but it pushes a reflection detail onto every author of a view model. Stopping at ObservableValidatorExt keeps the toolkit's own base classes out, as nothing there can carry our attribute.

Order and name clashes need some care. The walk goes from the most derived class upwards, and the name lookup takes the first match, so a field in the derived class still wins over one of the same name in a base, as it does with GetField. The attribute is still tested after the name match, so an unmarked field in the derived class keeps hiding a marked one with the same name, and I leave that alone. The comparison stays an exact, case-sensitive match on the built field name. Classes that already have marked inherited private fields will now have those children validated and wired, so their parents may begin to show errors that were silently missed; that is the point of the change.

A test should derive a class from one that holds a private marked child and pin down three things: Validate on the derived instance also validates the child, the public subscribe method gives the child a handler, and assigning a new child through the inherited property takes the handler off the old one and puts one on the new one. A further case with a protected marked field should confirm that the child gets exactly one handler from a single subscribe call.

@@ -43,8 +43,7 @@
     /// </summary>
     public void SubscribeToChildErrorsChangedEvents()
     {
-        FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (FieldInfo field in fields)
+        foreach (FieldInfo field in GetFieldsIncludingInherited())
         {
             if (field.GetCustomAttribute<ValidAttribute>() != null)
             {
@@ -59,8 +58,7 @@
     /// </summary>
     public void Validate()
     {
-        FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (FieldInfo field in fields)
+        foreach (FieldInfo field in GetFieldsIncludingInherited())
         {
             if (field.GetCustomAttribute<ValidAttribute>() != null)
             {
@@ -178,7 +176,26 @@
         if (string.IsNullOrEmpty(propertyName)) return null;
         // Maps a property name to its backing field, for example Items to _items. The field is
         // returned only if it carries ValidAttribute, so other properties are ignored.
-        FieldInfo? field = GetType().GetField("_" + propertyName.First().ToString().ToLower() + propertyName[1..], BindingFlags.NonPublic | BindingFlags.Instance);
+        string fieldName = "_" + propertyName.First().ToString().ToLower() + propertyName[1..];
+        FieldInfo? field = GetFieldsIncludingInherited().FirstOrDefault(f => f.Name == fieldName);
         return field?.GetCustomAttribute<ValidAttribute>() != null ? field : null;
     }
+
+    /// <summary>
+    /// Yields the non-public instance fields of the runtime type and of every class between it and
+    /// ObservableValidatorExt. Reflection on the runtime type alone leaves out private fields
+    /// declared by base classes, so each class is asked for its own fields.
+    /// </summary>
+    private IEnumerable<FieldInfo> GetFieldsIncludingInherited()
+    {
+        // The most derived class comes first, so a lookup by name prefers the nearest declaration.
+        for (Type? type = GetType(); type != null && type != typeof(ObservableValidatorExt); type = type.BaseType)
+        {
+            // DeclaredOnly keeps inherited protected fields from being yielded more than once.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                yield return field;
+            }
+        }
+    }
 }
